The x-ray game tests give every film and every slot a script of its own, yet only film 2 is ever dropped on a wrong slot, and the films are only ever placed from first to last. A mistake in any other pair, or a counter that follows the film's number instead of how many are placed, would pass unnoticed. Please have the tests cover every film against every slot, several placing orders, and a misplaced film while others already lie in place. All that is checked today must still be checked.

The game under test has six films and six slots, and FilmScripts and SlotScripts show that each one carries a separate class: XrayFollow to XrayFollow5, and KostCounter to KostCounter5. Six near-parallel classes are exactly where one wrong tag or one wrong index slips in. The tests should therefore treat each pair as something that can be wrong independently, and at present they do not.

The snapping test does Drop(1, 0), waits three seconds, then does Drop(1, 1) twice. That is one film and one wrong slot. With six films and five wrong slots each there are thirty wrong pairings, and twenty-nine of them are never tried. The claim in the test's name, that a film snaps only on its own slot, is proven for film 2 against slot 1 and for nothing else.

The six-film test has a different blind spot. Its loop calls Drop(i, i) and then expects i + 1 as the amount, so the film's number and the number of films placed are always the same value. Any counter that reads one where it should read the other looks correct.

A concrete case makes this clear. Suppose the counter showed the number of the film just placed. Under the present loop film 1 gives 1, film 2 gives 2, and so on up to 6, with the text "6/6" and broj6 at the end, and every assertion holds. If film 6 goes first instead, the same faulty counter shows 6 and "6/6" after one drop, where 1, "1/6" and broj1 are expected, and the test fails at once.

The second case concerns the slots. Suppose the slot with index 3 also accepted the film with index 4. The present snapping test drops only the film with index 1, so it cannot see this. When the test takes the film as its argument and walks over all the other slots, the run for film 4 visits slots 0, 1, 2, 3 and 5, and at slot 3 the amount is 1 where 0 is expected.

I want both tests to become theories rather than wrap everything in more loops inside one fact. Each theory case gets its own instance of the test class, so every film and every order starts from a scene of its own, and a failure names the film or the order that broke. For the order test that is a necessity more than a convenience, because the game is expected to finish after the sixth film, so a second order could hardly follow in the same scene.

For the orders I keep the present ascending one, so nothing that is checked today is lost, and I add the reverse and a mixed one, 2, 0, 4, 1, 5, 3. In both new orders no film is placed at the turn that matches its own number, so film number and count differ at every single step. All 720 orders would add run time without adding another kind of mistake, so three are enough.

Inside the order test I also look at the other films after each drop. Films already placed must still be on their Puk with the collider off, and films whose turn has not come must still be where they lay when the x-ray opened. In the present loop only film i is inspected after drop i, so a script that drags a neighbour along goes unseen until that neighbour's own turn, when its own drop covers the evidence. I take the resting positions once, after OpenXray, which is also when the snapping test takes its start position today.

The same statements about a placed film and about the counter are now needed in several tests, so I give them names. AssertPlaced holds the position and collider checks, and AssertCounter holds the amount, the text, the fill to three decimals and the sprite. The sprite array moves out of the test into a field that XrayGame fills from the bar, since the counter check needs it wherever it is called. The comment that explains the k/6 rule goes with the check it explains.

AssertCounter only makes sense from one film upwards, because it looks up numbers[count - 1] and there is no sprite for zero. I do not know what the text or the image should be before the first film, and nothing in these tests says. For the wrong-slot drops I therefore keep the plain comparison of currentAmount with 0, and say in the helper's comment that the count starts at one.

In the snapping test I compare the amount with 0 both right after the wrong drop and again after the three seconds of gliding back, since a late count would be just as wrong as an early one. The start position is compared after every wrong slot, so each following drop is known to begin from the proper place. The double drop on the own slot stays exactly as it is, without a pause between, and then the full counter state for one film is checked. There I keep only the position check for the film and not the collider, because today's test promises nothing about the collider after a placed film is pressed again, and I do not want to invent that rule here.

What neither test covers is a mistake made halfway through a game. A small third test does this: films 3 and 5 are placed, and film 1 is then dropped on slot 3, which already has its film, and on slot 2, which is still empty. After each, film 1 must be back at its start, the two placed films must be untouched, and the counter must still be at 2. Finally film 1 goes on its own slot and the counter must move to 3, which is a fill of 0.5. That last step matters, since a game that stopped counting after a mistake would otherwise look fine.

The cost is more simulated time. One film's case now waits three seconds for each of five wrong slots and three more at the end, eighteen seconds after the opening. Player.Run probably steps a simulated clock, so this should stay cheap, but it is the thing to check if the suite feels slower. I prefer the full wait over a shorter one, because three seconds is the only period for the return that the present test vouches for.

It is possible that the wider cases bring up a real fault in one of the film or slot scripts. If so, the fix belongs in that script and the expectation should stand, because the rules are the ones already stated for film 2 and for the ascending order. The advert check and the closing checks after the loop need no change; they simply run for each order now, which also pins down that the end of the game depends on the sixth placement and not on film 6.

@@ -4,7 +4,8 @@
  * objects, the XrayItem scanner with XrayTestFollow, the plaster, and an XrayTrigger wired to the
  * canvas and to the objects whose states are checked. OpenXray touches the scanner to the trigger
  * and waits past the delay before the canvas opens. XrayGame then adds films, slots, Puk targets
- * and the RPB1 counter, and Drop places one film the way a player would.
+ * and the RPB1 counter, and Drop places one film the way a player would. AssertPlaced and
+ * AssertCounter state what a placed film and a given count look like.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// These two arrays run in parallel: film i gets FilmScripts[i] and the tag Kost(i+1), and slot
-    /// i gets SlotScripts[i]. Film i belongs on slot i.
+    /// i gets SlotScripts[i]. Film i belongs on slot i. Every film and slot has a script of its own,
+    /// so the game tests put all six pairs through the same checks.
     /// </summary>
     static readonly Type[] FilmScripts = { typeof(XrayFollow), typeof(XrayFollow1), typeof(XrayFollow2), typeof(XrayFollow3), typeof(XrayFollow4), typeof(XrayFollow5) };
     static readonly Type[] SlotScripts = { typeof(KostCounter), typeof(KostCounter1), typeof(KostCounter2), typeof(KostCounter3), typeof(KostCounter4), typeof(KostCounter5) };
@@ -165,6 +167,8 @@
     /// </summary>
     GameObject[] films = new GameObject[6], slots = new GameObject[6], puks = new GameObject[6];
     RPB1 bar;
+    /// <summary>The counter's sprites, also filled by XrayGame; index i holds the one for i+1 films.</summary>
+    Sprite[] numbers;
 
     /// <summary>The x-ray game: six bone films, their slots and Puk targets, and the radial counter.</summary>
     GameObject XrayGame()
@@ -195,7 +199,27 @@
             r.broj1 = Art("1"); r.broj2 = Art("2"); r.broj3 = Art("3");
             r.broj4 = Art("4"); r.broj5 = Art("5"); r.broj6 = Art("6");
         });
+        numbers = new[] { bar.broj1, bar.broj2, bar.broj3, bar.broj4, bar.broj5, bar.broj6 };
         return game;
+    }
+
+    /// <summary>The film rests at its own Puk with its collider off.</summary>
+    void AssertPlaced(int film)
+    {
+        Assert.Equal(puks[film].transform.position, films[film].transform.position);
+        Assert.False(films[film].GetComponent<BoxCollider>().enabled);
+    }
+
+    /// <summary>
+    /// After k films (k from 1) the bar shows k/6, the text reads "k/6", and the sprite is broj k;
+    /// for example three films give a fill of 0.5, checked to three decimals.
+    /// </summary>
+    void AssertCounter(int count)
+    {
+        Assert.Equal(count, bar.currentAmount);
+        Assert.Equal(count + "/6", bar.TextIndicator.GetComponent<Text>().text);
+        Assert.Equal(count / 6f, bar.LoadingBar.GetComponent<Image>().fillAmount, 3);
+        Assert.Same(numbers[count - 1], bar.GetComponent<Image>().sprite);
     }
 
     void Drop(int film, int slot)
@@ -210,25 +234,29 @@
         Player.Frame();
     }
 
-    [Fact]
-    public void SixFilmsOnTheirSlotsCountToSixShowAnAdAndCloseTheXrayGame()
+    // In the second and third order no film is placed at the turn that matches its own number, so
+    // the count cannot be mistaken for the film's number.
+    [Theory]
+    [InlineData(new[] { 0, 1, 2, 3, 4, 5 })]
+    [InlineData(new[] { 5, 4, 3, 2, 1, 0 })]
+    [InlineData(new[] { 2, 0, 4, 1, 5, 3 })]
+    public void SixFilmsOnTheirSlotsCountToSixShowAnAdAndCloseTheXrayGame(int[] order)
     {
         AdMobPlugin ads = Ads();
         GameObject game = XrayGame();
         OpenXray();
-        Sprite[] numbers = { bar.broj1, bar.broj2, bar.broj3, bar.broj4, bar.broj5, bar.broj6 };
-        for (int i = 0; i < 6; i++)
-        {
-            Drop(i, i);
+        Vector3[] starts = Array.ConvertAll(films, f => f.transform.position);
+        for (int turn = 0; turn < 6; turn++)
+        {
+            Drop(order[turn], order[turn]);
             Player.Run(0.5f);
-            Assert.Equal(puks[i].transform.position, films[i].transform.position);
-            Assert.False(films[i].GetComponent<BoxCollider>().enabled);
-            Assert.Equal(i + 1, bar.currentAmount);
-            Assert.Equal((i + 1) + "/6", bar.TextIndicator.GetComponent<Text>().text);
-            // After k films the bar shows k/6, the text reads "k/6", and the sprite is broj k; for
-            // example three films give a fill of 0.5, checked to three decimals.
-            Assert.Equal((i + 1) / 6f, bar.LoadingBar.GetComponent<Image>().fillAmount, 3);
-            Assert.Same(numbers[i], bar.GetComponent<Image>().sprite);
+            // Films placed so far stay at their Puks; the others still lie where they started.
+            for (int i = 0; i < 6; i++)
+            {
+                if (i <= turn) AssertPlaced(order[i]);
+                else Assert.Equal(starts[order[i]], films[order[i]].transform.position);
+            }
+            AssertCounter(turn + 1);
         }
         Assert.Equal(0, ads.interstitialsShown);
         Player.Run(1.1f);
@@ -249,26 +277,61 @@
         NoErrors();
     }
 
-    [Fact]
-    public void AFilmSnapsOnlyOnItsOwnSlotCountsOnceAndGlidesBackOtherwise()
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+    public void AFilmSnapsOnlyOnItsOwnSlotCountsOnceAndGlidesBackOtherwise(int film)
     {
         XrayGame();
         OpenXray();
-        Vector3 start = films[1].transform.position;
-        Drop(1, 0);
-        // Film 2 on slot 1 is not counted, and within three seconds it returns to where it
-        // started.
-        Assert.Equal(0, bar.currentAmount);
+        Vector3 start = films[film].transform.position;
+        for (int slot = 0; slot < 6; slot++)
+        {
+            if (slot == film) continue;
+            Drop(film, slot);
+            // A film on a wrong slot is not counted, neither at once nor later, and within three
+            // seconds it returns to where it started.
+            Assert.Equal(0, bar.currentAmount);
+            Player.Run(3);
+            Assert.Equal(0, bar.currentAmount);
+            Assert.Equal(start, films[film].transform.position);
+        }
+
+        Drop(film, film);
+        Drop(film, film);
         Player.Run(3);
-        Assert.Equal(start, films[1].transform.position);
-
-        Drop(1, 1);
-        Drop(1, 1);
-        Player.Run(3);
-        // Dropping film 2 on its own slot twice still counts only once, and the film rests at its
+        // Dropping a film on its own slot twice still counts only once, and the film rests at its
         // Puk.
-        Assert.Equal(1, bar.currentAmount);
-        Assert.Equal(puks[1].transform.position, films[1].transform.position);
+        AssertCounter(1);
+        Assert.Equal(puks[film].transform.position, films[film].transform.position);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AMisplacedFilmLeavesThePlacedFilmsAndTheCounterAlone()
+    {
+        XrayGame();
+        OpenXray();
+        Vector3 start = films[0].transform.position;
+        Drop(2, 2);
+        Player.Run(0.5f);
+        Drop(4, 4);
+        Player.Run(0.5f);
+        AssertCounter(2);
+        // Film 1 is tried on slot 3, which already has its film, and on slot 2, which is empty.
+        foreach (int slot in new[] { 2, 1 })
+        {
+            Drop(0, slot);
+            Player.Run(3);
+            Assert.Equal(start, films[0].transform.position);
+            AssertPlaced(2);
+            AssertPlaced(4);
+            AssertCounter(2);
+        }
+        // The mistakes do not stop the game: the same film still counts on its own slot.
+        Drop(0, 0);
+        Player.Run(0.5f);
+        AssertPlaced(0);
+        AssertCounter(3);
         NoErrors();
     }
 }
